The Hephaestus map always gets exactly two rows of earth, and the mining base always starts at row 64 whatever the map's height. On a tall map that leaves the base hanging far above the ground, and whoever builds the map has no say in either. Let the code that creates the generator choose how many rows of earth there are, and ask for the base to stand directly on that earth. A depth below one row should be refused straight away. Anyone who asks for neither must get the same map as today.

The layout of this map rests on two fixed numbers that know nothing of each other. The earth is written to rows MapHeight - 1 and MapHeight - 2, so it follows the height of the map. The mining base is pasted with its top at a literal 64, so it does not. The constructor takes only a seed, a width and a height, which leaves a caller no way to influence either number.

The mismatch is easy to see with values. Take a map of 400 rows and a base blueprint 30 rows high. The earth occupies rows 398 and 399, while the base covers rows 64 to 93, leaving 304 empty rows between them. On a map of 80 rows the same base still starts at 64, so its footprint runs to row 93, past the last row, which is 79. Neither outcome can be corrected from outside the class.

I want both choices on the constructor, as optional parameters: groundDepth, defaulting to 2, and restBaseOnGround, defaulting to false. Map creates the generator with three arguments, then calls Generate and later GeneratePrefabs on the same object. That call keeps compiling and keeps both defaults, so it gets two rows of earth and a base at row 64 as it does now.

Parameters on the two methods would be the other route. I decide against it because the depth matters twice: once when the earth is laid and again when the base is positioned. If each method took its own value, a caller could lay ten rows and then place the base for two. Settable properties have a similar weakness, since the value could change between the calls. Read-only fields set in the constructor hold one answer for the lifetime of the generator.

I also prefer a yes-or-no choice for the base over a free row number. A row number would make every caller work out the map height minus the depth minus the blueprint height, and the blueprint height is something GeneratePrefabs already has in hand. The useful request is that the base stands on the ground, so the class should do that sum. GetGroundTopRow gives the first row of earth, and both the earth loop and GetBaseTopRow use it, so the two cannot drift apart.

With the option on, the 400-row example gives a ground top of 398 and a base top of 398 - 30, which is 368. The base then covers rows 368 to 397 and touches the earth without overlapping it. With a depth of 10 the ground starts at 390 and the base at 360. The 80-row map puts the base at 48, so it fits. The ground row comes from MapHeight and not from the map passed to GeneratePrefabs, because the earth itself is laid by MapHeight; the two heights are probably equal in practice.

Some inputs need a decision. A depth of zero or less leaves no ground to stand on, so the constructor throws ArgumentOutOfRangeException for it, close to the mistake. A depth greater than the map height still fails in Generate, because the ground's top row is then negative and indexing it throws; that is what a one-row map already does with the present two rows, so I keep it and only restate the comment in terms of the depth. A base taller than the space above the earth would get a negative top row. I clamp that to 0, which means it reaches into the earth; I have not checked how PasteSchematic treats a negative row, and clamping avoids relying on it.

The pasted position and the rectangle added to _occupiedPrefabRects have to move together. At present the literal 64 appears in both the PasteSchematic call and the Rectangle, and changing just one would record a footprint where the base is not. A single startY feeds both, and the comment on the rectangle needs to say so. The horizontal centring through startX is untouched, as are the remaining arguments to PasteSchematic.

Tests should first pin the defaults: with three constructor arguments, only the bottom two rows hold tile 1, and the recorded rectangle has Y equal to 64. Next, a depth of 10 on 400 rows should leave row 389 empty and fill row 390. With resting requested, the rectangle's bottom should equal the ground's top row, and an oversized blueprint should give a Y of 0. A depth of 0 should throw from the constructor. The rectangle checks need a configured blueprint and access to the inherited list, so they probably take more setup than the grid ones.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat HEPHAESTUS map. Generate ignores its seed and returns a [row, column] grid that is
- * empty except for tile ID 1 in the bottom two rows. GeneratePrefabs pastes the "Mining Base"
- * blueprint, centred horizontally with its top at row 64. It adds the blueprint's footprint to the
+ * empty except for tile ID 1 in the bottom rows, two of them unless the constructor is told
+ * otherwise. GeneratePrefabs pastes the "Mining Base" blueprint, centred horizontally, with its top
+ * at row 64 or, on request, standing on the ground. It adds the blueprint's footprint to the
  * inherited _occupiedPrefabRects list and recalculates the map's highest blocks. When that
  * blueprint is not configured, it only recalculates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SignsOfLife.IO;
 using SignsOfLife.Maps;
@@ -19,9 +21,23 @@
         // Stores the rocks on the map based on a byte.
         public static byte[,] _oreMap;
 
-        public TG_Hephaestus(int seed, int mapWidth, int mapHeight)
+        private const int DEFAULT_GROUND_DEPTH = 2;
+        private const int DEFAULT_BASE_TOP_ROW = 64;
+
+        private readonly int _groundDepth;
+        private readonly bool _restBaseOnGround;
+
+        // groundDepth is the number of earth rows at the bottom of the map. restBaseOnGround puts
+        // the mining base directly on top of them instead of at its usual fixed row.
+        public TG_Hephaestus(int seed, int mapWidth, int mapHeight,
+            int groundDepth = DEFAULT_GROUND_DEPTH, bool restBaseOnGround = false)
             : base(MapGenType.HEPHAESTUS, seed, mapWidth, mapHeight)
         {
+            if (groundDepth < 1)
+                throw new ArgumentOutOfRangeException("groundDepth", "The ground needs at least one row.");
+
+            _groundDepth = groundDepth;
+            _restBaseOnGround = restBaseOnGround;
         }
 
         public override int[,] Generate(int seed)
@@ -31,8 +47,8 @@
 
         private int[,] GenerateBaseTiles()
         {
-            // Arrays are [row, column]; the bottom two rows need MapHeight of at least 2, or
-            // indexing MapHeight - 2 throws.
+            // Arrays are [row, column]; the earth needs MapHeight of at least _groundDepth, or
+            // indexing its top row throws.
             int[,] tileArray = new int[MapHeight, MapWidth];
 
             // Set the tiles to empty
@@ -40,14 +56,29 @@
                 for (int y = 0; y < MapHeight; y++)
                     tileArray[y, x] = 0;
 
-            // Generate earth for bottom two layers.
+            // Generate earth from the top row of the ground down to the bottom of the map.
             for (int x = 0; x < MapWidth; x++)
-            {
-                tileArray[MapHeight - 1, x] = 1;
-                tileArray[MapHeight - 2, x] = 1;
-            }
+                for (int y = GetGroundTopRow(); y < MapHeight; y++)
+                    tileArray[y, x] = 1;
 
             return tileArray;
+        }
+
+        // First row of earth: with 400 rows and a depth of 2 this is row 398.
+        private int GetGroundTopRow()
+        {
+            return MapHeight - _groundDepth;
+        }
+
+        // Row for the top of the mining base, given the height of its blueprint.
+        private int GetBaseTopRow(int baseHeight)
+        {
+            if (!_restBaseOnGround)
+                return DEFAULT_BASE_TOP_ROW;
+
+            // A base taller than the space above the ground starts at row 0 and reaches into the
+            // earth.
+            return Math.Max(0, GetGroundTopRow() - baseHeight);
         }
 
         public void GeneratePrefabs(Map map)
@@ -63,11 +94,12 @@
             // Centres the prefab: with 400 columns and a prefab 50 wide, middleX is 200 and startX
             // is 175.
             int startX = middleX - startBasePrefab._tilePrefab.GetWidth()/2;
+            int startY = GetBaseTopRow(startBasePrefab._tilePrefab.GetHeight());
             if (startBasePrefab != null)
-                NewSaveHandler.PasteSchematic(map, startX, 64, startBasePrefab._tilePrefab, true, false);
-            var recipeReqRect = new Rectangle(startX, 64, startBasePrefab._tilePrefab.GetWidth(),
+                NewSaveHandler.PasteSchematic(map, startX, startY, startBasePrefab._tilePrefab, true, false);
+            var recipeReqRect = new Rectangle(startX, startY, startBasePrefab._tilePrefab.GetWidth(),
                 startBasePrefab._tilePrefab.GetHeight());
-            // The rectangle matches the pasted area: startX, row 64, and the prefab's width and
+            // The rectangle matches the pasted area: startX, startY, and the prefab's width and
             // height.
             _occupiedPrefabRects.Add(recipeReqRect);
 
